When we bump a cylinder mesh in managed code with BumpCylinderMeshUsingGaussianHeightMap, the result is terraced: neighbouring vertices share one height, then jump to the next. Vertices exactly on the far end of the face stay flat, and ones lying before its start receive a mirrored bump. Very short faces can get a map with no cells along the axis.

We want heights that vary continuously around and along the cylinder, including across the seam and up to both ends, with vertices beyond either end left alone. ModifyTrimeshFromModifierAndGeometry must behave as it does today.

The managed path turns each inward-facing vertex into an angle and an axial position, and GetBumpFromHeightMatrix turns those into one matrix cell by truncating two products to integers. Everything inside a cell gets the same height, and the height changes abruptly at the cell border. On a mesh finer than the map this shows as terraces rather than Gaussian bumps.

Take the figures from the existing comments, 100 rows around and 40 columns along a length of 4. Angle 3.14 gives about 49.97 and so row 49, while angle 3.15 gives about 50.13 and so row 50. If those rows hold 0.2 and 0.6 in the column concerned, two vertices a hundredth of a radian apart differ by the full 0.4. The steepness comes from the lookup and not from the map.

The ends are a separate fault in the same lookup. Only indices below the count are accepted, and position 4.0 gives column 40, which is not below 40, so the bump is 0. Vertices on the end of a cylinder face are entirely ordinary in a tessellated mesh, so an unmoved ring there is the expected result today. An angle that comes out as exactly a full turn hits row 100 and is flattened likewise.

At the start the error goes the other way. The axial position goes through Math.Abs, presumably to absorb a tiny negative value from rounding, but it also folds real distances. A vertex half a unit before the start has position -0.5, becomes 0.5, and receives the height of column 5. A vertex half a unit past the far end receives nothing. Vertices outside the face should be left alone on both sides, since the mesh may well contain other inward-facing surfaces.

The remedy is to blend the four nearest cells. I treat each stored height as belonging to the middle of its cell, which is why half a cell is subtracted from both coordinates. With that convention a vertex in the middle of a cell gets exactly the height it gets today, so the pattern does not shift. Treating the value as sitting on the cell's lower corner would be simpler, but it would move the whole pattern by half a cell.

With the same example, angle 3.14 now gives the coordinate 49.47 and a height of about 0.39, and 3.15 gives 49.63 and about 0.45. The 0.4 jump becomes roughly 0.06. Position 2.5 gives 24.5 along the axis, the even mix of columns 24 and 25, where the present lookup returns column 25 alone. A blended height never leaves the range of the cells it comes from, so the configured height limits still hold; a peak is simply reached only at its cell's middle.

The two directions need different treatment at their borders. Around the circumference the last row is next to the first, so both row indices wrap. Angle 0 gives -0.5, which blends rows 99 and 0, and a full turn gives 99.5, which blends the same two rows equally. The seam therefore gets one height from either side. Whether the generated map is itself periodic is the generator's business, but blending over the seam spreads any mismatch over one cell instead of leaving a step.

Along the axis there is no neighbour beyond the end, so the coordinate is clamped to the first and last column. Position 4.0 gives 39.5, is clamped to 39, and takes the last column. Clamping alone would be wrong, however, because a vertex far beyond the face would then be moved by the edge height. The sampler therefore returns 0 first for any position outside the face, with a tolerance of 1E-5 of the length so that rounding at an end does not flatten the ring again. For length 4 that is 0.00004.

The angle calculation has to change with it. Math.Acos returns NaN when the dot product of two unit vectors rounds to slightly above 1, which can happen for a vertex lying along the reference direction. Today a NaN angle ends in a nonsense row index, and the surrounding try turns that into a warning and a zero bump. In a blend it would become a NaN height and corrupt the vertex. Math.Atan2 of the two perpendicular components has no such domain limit and gives the same angle otherwise, once negative results are raised by a full turn. The reference directions stay the same, so the map is not rotated or mirrored.

I put the sampling in a small private class rather than extending the existing static method. The method asks for ElementAt on the matrix for every vertex, and blending would do that four times over. If the matrix wrapper does not implement IList, which I think likely for a native collection, ElementAt walks from the beginning each time. Copying the heights once into managed arrays makes each read a plain index and gives the cell counts a natural home. The method it replaces is private, but the class is partial, so a search for other uses in its remaining parts still has to be done.

The resolution along the axis needs a floor. With a resolution of 100, a circumference of 4 and a length of 0.02, the aspect-ratio formula gives 0.5, which truncates to 0 columns. The present lookup can only return 0 for such a map, and blending needs at least one column to clamp to. Raising the result to at least 1 gives such a face heights that vary around the circumference and are constant along it. Faces that already get one or more columns keep the number they have.

The other route, ModifyTrimeshFromModifierAndGeometry, is what the physics code calls and what the present tests exercise. None of the sampling here feeds it, so its signature and results are unaffected. The public signature of the managed bump method also stays, including the spelling of its resoultion parameter, because named arguments could depend on it. What its callers will notice is different vertex positions.

A test should pin the properties and not exact random heights. With minimum and maximum height both positive, and enough bumps to cover the face, the inward vertices on both end rings should move toward the axis. A vertex placed before the start or past the end should keep its position. A vertex lying exactly along the reference direction should come out finite.

For continuity, two vertices a tiny angle apart on either side of the seam should end up at nearly the same radius, and so should two on either side of any cell border. A very short face with a modest resolution completes the set: it should return true and leave every coordinate finite. Since the generator probably draws random positions, these checks should compare vertices within one call and never across two calls.

@@ -5,8 +5,8 @@
  * cylinder face's axial extent from its V parameter range. It then takes a cached or fresh height
  * map from HeightTextureManager and hands the bumping to a native routine.
  * BumpCylinderMeshUsingGaussianHeightMap instead generates its own map and moves the inward-facing
- * vertices of a managed mesh in place, using GetBumpFromHeightMatrix to turn each vertex's angle
- * and axial position into a matrix cell.
+ * vertices of a managed mesh in place, using CylinderHeightSampler to blend the map cells nearest
+ * to each vertex's angle and axial position into one height.
  */
 using agx;
 using agxModel;
@@ -22,6 +22,10 @@
     public partial class SurfaceModifierUtils
     {
         private static double TWO_PI = 2.0 * Math.PI;
+
+        // Fraction of the cylinder length by which a vertex may lie outside the face, due to
+        // rounding, and still count as being on its end.
+        private const double AXIAL_TOLERANCE = 1E-5;
 
         /// <summary>
         /// Identify the wrapper as a valid one or not
@@ -139,34 +143,78 @@
 
         }
 
-        private static double GetBumpFromHeightMatrix(Matrix matrix, double angle, double axisLength, double axisPos)
-        {
-            // These are cells per radian and cells per unit length. For example, with 100 rows,
-            // angle pi maps to row 50, and with 40 columns on length 4, position 2.5 maps to
-            // column 25.
-            var deltaAngle = (double)matrix.Count / TWO_PI;
-            var deltaLengthAxis = (double)matrix.ElementAt(0).Count / axisLength;
-            var angleIdx = (int)(angle * deltaAngle);
-            var axisIdx = (int)(axisPos * deltaLengthAxis);
-
-            // Only the upper bounds are checked; any index at or past the end yields a bump of 0.
-            if (angleIdx < matrix.Count() && axisIdx < matrix.ElementAt(0).Count)
-            {
-                double bump = 0;
-                try {
-                    bump = matrix.ElementAt(angleIdx).ElementAt(axisIdx);
-                }
-                catch (Exception e) {                    
-                    Logger.WarnUser(null, e.ToString());
-                }
-                return bump;
-            }
-            else
-                return 0;            
-        }
-
         /// <summary>
-        /// Bump the vertices of a cylindrical mesh using a generated gaussian heightmap
+        /// Reads continuous heights from a height map that is wrapped around a cylinder
+        /// </summary>
+        private class CylinderHeightSampler
+        {
+            // Managed copy of the map, indexed by the cell around the circumference and then by
+            // the cell along the axis.
+            private readonly double[][] heights;
+            private readonly int angleCells;
+            private readonly int axisCells;
+            private readonly double axisLength;
+
+            public CylinderHeightSampler(Matrix matrix, double axisLength)
+            {
+                heights = matrix.Select(row => row.ToArray()).ToArray();
+                angleCells = heights.Length;
+                axisCells = heights[0].Length;
+                this.axisLength = axisLength;
+            }
+
+            /// <summary>
+            /// Blend the four cells nearest to a position on the cylinder
+            /// </summary>
+            /// <param name="angle">Angle around the axis, from 0 to 2 pi</param>
+            /// <param name="axisPos">Distance along the axis from the start of the face</param>
+            /// <returns>The height, or 0 for positions beyond either end of the face</returns>
+            public double GetBump(double angle, double axisPos)
+            {
+                var tolerance = axisLength * AXIAL_TOLERANCE;
+                if (axisPos < -tolerance || axisPos > axisLength + tolerance)
+                    return 0;
+
+                // A stored height belongs to the middle of its cell, hence the half cell offset.
+                // For example, with 40 cells on length 4, position 2.55 is the middle of cell 25
+                // and position 2.5 lies halfway between cells 24 and 25.
+                var angleCoord = angle * angleCells / TWO_PI - 0.5;
+                var axisCoord = axisPos * axisCells / axisLength - 0.5;
+
+                // The last cell around the circumference is a neighbour of the first one.
+                var angleFloor = Math.Floor(angleCoord);
+                var angleBlend = angleCoord - angleFloor;
+                var angleIdx = WrapAngleIndex((int)angleFloor);
+                var nextAngleIdx = WrapAngleIndex((int)angleFloor + 1);
+
+                // The axis does not wrap, so the outer half of each end cell keeps that cell's
+                // height.
+                axisCoord = Math.Max(0.0, Math.Min(axisCells - 1.0, axisCoord));
+                var axisIdx = (int)axisCoord;
+                var axisBlend = axisCoord - axisIdx;
+                var nextAxisIdx = Math.Min(axisIdx + 1, axisCells - 1);
+
+                var bump = Blend(heights[angleIdx][axisIdx], heights[angleIdx][nextAxisIdx], axisBlend);
+                var nextBump = Blend(heights[nextAngleIdx][axisIdx], heights[nextAngleIdx][nextAxisIdx], axisBlend);
+                return Blend(bump, nextBump, angleBlend);
+            }
+
+            private int WrapAngleIndex(int index)
+            {
+                // The remainder of a negative index is negative in C#, so it is shifted up first.
+                return (index % angleCells + angleCells) % angleCells;
+            }
+
+            private static double Blend(double from, double to, double fraction)
+            {
+                return from + (to - from) * fraction;
+            }
+        }
+
+        /// <summary>
+        /// Bump the vertices of a cylindrical mesh using a generated gaussian heightmap.
+        /// Heights are interpolated between the cells of the map, and vertices beyond the ends of
+        /// the cylinder face are left where they are.
         /// </summary>
         public static bool BumpCylinderMeshUsingGaussianHeightMap(MeshUtils.Mesh mesh, IDesignFace cylinderFace, double minW, double maxW, double minH, double maxH, double bumpDensity, uint resoultion)
         {
@@ -194,7 +242,8 @@
             //Resolution of x_axis 
             uint resx = resoultion;
             //Calculate the y-resolution based upon the true aspect ratio of the area
-            var resy = (uint)(resoultion * (length / circ));
+            //A face that is short compared to its circumference still needs one cell along the axis
+            var resy = Math.Max(1u, (uint)(resoultion * (length / circ)));
             Vec2 area = new Vec2(circ, length);
             Vec2 wRange = new Vec2(minW, maxW);
             Vec2 heightRange = new Vec2(minH, maxH);
@@ -222,6 +271,7 @@
 
             using (new TimedLog(null, "Bump vertices with heightdata [C#]"))
             {
+                var sampler = new CylinderHeightSampler(heightmap, length);
                 var insideIndices = new List<int>();
                 var centerAgx = new Vec3(center.X, center.Y, center.Z);
 
@@ -254,19 +304,20 @@
                     }
 
                     var outward = new Vec3(-bumpNormal.x, -bumpNormal.y, -bumpNormal.z);
-                    // Acos gives 0 to pi only, so the sign against the second perpendicular picks
-                    // the half. For example, outward along minus that perpendicular gives pi/2
-                    // from acos and becomes 3pi/2.
-                    double angle = Math.Acos(outward * bumpAxisDirAgx);
-                    if (outward * bumpAxisDirAgxPerp < 0)
-                        angle = TWO_PI - angle;
+                    // Atan2 accepts any pair of components, whereas Acos gives NaN when rounding
+                    // pushes a dot product above 1. Its result runs from -pi to pi, so the
+                    // negative half is raised by a full turn. For example, outward along minus the
+                    // second perpendicular gives -pi/2 and becomes 3pi/2.
+                    double angle = Math.Atan2(outward * bumpAxisDirAgxPerp, outward * bumpAxisDirAgx);
+                    if (angle < 0)
+                        angle += TWO_PI;
 
                     // The projection onto the axis runs from -length/2 to length/2 relative to the
-                    // center; adding length/2 shifts it to 0 to length.
+                    // center; adding length/2 shifts it to 0 to length. Vertices beyond the face
+                    // fall outside that range and get no bump from the sampler.
                     double axisPos = (vertex - centerAgx) * normalAgx + length / 2.0;
-                    axisPos = Math.Abs(axisPos);
-
-                    double bump = GetBumpFromHeightMatrix(heightmap, angle, length, axisPos);
+
+                    double bump = sampler.GetBump(angle, axisPos);
                     // The vertex moves along bumpNormal, toward the axis, by the sampled height.
                     var bumpedVertex = vertex + bumpNormal * bump;
                     // The vertex is set in place, so the caller's mesh is modified.
